Cloning the same action twice in one folder gives both copies the default name "X - Copy", so the tree ends up with identically labelled siblings. The dialog should suggest a name that is not yet used in the source's folder, such as "X - Copy 2".

The constructor always pre-fills DisplayNameBox with source.TreeLabel plus " - Copy". It defaults the folder to the source's own folder through BuildPath(source.Parent). So the suggested destination is exactly where a previous clone of the same node most likely sits. If the user clones "Ping" once and accepts the defaults, there is now a "Ping - Copy" next to it. Cloning "Ping" again suggests "Ping - Copy" a second time. Validate does not check names against the tree, so nothing flags this, and the user gets two labels they cannot tell apart.

The fix belongs in how the default is chosen, not in validation. A duplicate name is not invalid in itself. The user may want it, and MainWindow only receives a name and folder segments in a CloneRequest anyway. So I compute a free name up front. The siblings are source.Parent.Children when there is a parent and the rootNodes passed to the constructor otherwise, which matches how the folder default is chosen. The helper collects their TreeLabels into a set and tries "Ping - Copy", then "Ping - Copy 2", "Ping - Copy 3" and so on until one is free. The comparison ignores case, because labels differing only in case look like duplicates in a tree.

The search runs only against the source's own folder. If the user then picks another folder in the combo, the name is not recomputed. A name the user has already edited should never be overwritten behind their back. rootNodes is enumerated a second time for the top-level case. The caller passes the view model's RootNodes, which is probably a collection rather than a one-shot sequence, so that is safe. The loop always ends, because the sibling set is finite. The source itself is among the siblings, but its label never equals a " - Copy" candidate, so it takes nothing away.

A test should cover a folder holding "Ping" alone, which yields "Ping - Copy" exactly as today. With "Ping" and "Ping - Copy" it should yield "Ping - Copy 2". With "Ping - Copy" and "ping - copy 2" it should yield "Ping - Copy 3". A top-level source should be checked against the root nodes.

@@ -38,7 +38,7 @@
         _log = log;
 
         SourceText.Text     = source.TreeLabel;
-        DisplayNameBox.Text = source.TreeLabel + " - Copy";
+        DisplayNameBox.Text = GetUniqueCopyName(source, source.Parent == null ? rootNodes : source.Parent.Children);
 
         foreach (string folderPath in GetFolderPaths(rootNodes))
         {
@@ -48,6 +48,22 @@
         // Default to the source's own folder, which is usually what "make another one here" means.
         FolderCombo.Text = source.Parent == null ? string.Empty : BuildPath(source.Parent);
         Validate();
+    }
+
+    /// <summary>
+    /// The default name for the copy: "Label - Copy", or "Label - Copy 2", "Label - Copy 3" and so on
+    /// when a node beside the source already uses that name.
+    /// </summary>
+    private static string GetUniqueCopyName(ActionNode source, IEnumerable<ActionNode> siblings)
+    {
+        HashSet<string> taken = new(siblings.Select(node => node.TreeLabel), StringComparer.OrdinalIgnoreCase);
+        string baseName = source.TreeLabel + " - Copy";
+        string candidate = baseName;
+        for (int number = 2; taken.Contains(candidate); number++)
+        {
+            candidate = $"{baseName} {number}";
+        }
+        return candidate;
     }
 
     /// <summary>Every folder in the tree, expressed as a path so nested folders are unambiguous.</summary>
